When the no-connectivity page misbehaves, nothing in the debug output says why. A tap on the retry button that fails only produces a spoken announcement. The connectivity state that caused it is never recorded, and neither is any exception from the check. A missing platform service for the heading trait or for minimizing the app fails with no hint of which service was absent. A missing translation leaves a blank label without a trace. The page should report, in debug output, what it found at each of these points. Visible behaviour should stay exactly as it is today.

The page does four kinds of work that can go wrong quietly. The constructor picks spacing from the platform and from AppInfoHelper.IsNotchDevice. It fills two labels and a button from AppResources. On iOS it resolves ILocalSettings through DependencyService to mark the title as a heading. The retry handler asks WebNavigationManager.Instance.CheckForConnectivity for a state and either navigates with "REFRESH" or posts "Retry failed. " plus the screen title against the button. OnBackButtonPressed resolves IDeviceInfo and calls MinimizeApp, then returns true. None of these steps writes anything anywhere, so anyone debugging the page only has what appears on screen or what a screen reader says.

The retry path is the clearest gap. When the state is anything other than Connected, the user hears the failure announcement, but the actual value of connState is thrown away. A developer cannot tell from the output whether the manager reported a state that should have counted as connected, or whether the tap reached the handler at all. If CheckForConnectivity throws, the exception simply escapes the event handler, and nothing records that the check itself was the failing step.

The DependencyService lookups have a similar weakness. DependencyService.Get returns null when no implementation is registered. The chained calls then fail with a bare null reference, and the resulting stack trace does not say which interface was missing. The texts can also come back empty if a resource is absent for the current culture. That leaves a blank title, which on Android also becomes the blank accessible name, with no sign of the cause.

I am adding one private helper, LogDiagnostic, which prefixes every message with a fixed tag and writes it through System.Diagnostics.Debug.WriteLine. I call it fully qualified rather than adding a using for System.Diagnostics. That namespace has a Switch type that would collide with the Xamarin.Forms control of the same name if it were ever used on this page. Debug.WriteLine is conditional on the DEBUG symbol, so release builds carry none of these calls. That matches the goal: diagnostics for whoever is working on the page, with no change for users. I prefer this to a platform logger reached through another DependencyService interface. That would add a new failure point to a page whose problem is already failing services.

The layout branch gets one line after the if/else that reports Device.RuntimePlatform, the resulting Padding.Top and CustomFooterLayoutHeight.Height. On a notched iOS device that line shows top padding 32 and footer height 81. On a non-notched iPhone it shows 20 and 61. On Android it shows whatever Padding.Top the page already had, because that branch never sets it, with footer height 61. I log the values after assignment instead of logging IsNotchDevice separately. What matters when the footer looks wrong is what was actually applied, and I do not want a third call to IsNotchDevice.

For the texts, a small helper, LogIfTextMissing, takes the resource name via nameof and the value now on the control. It logs only when that value is null or empty. I check the controls' Text rather than re-reading AppResources, so the log reflects what the user sees. The screen title, the instruction and the button caption are each checked once. With a complete resource set, nothing is written.

The iOS heading block now stores the ILocalSettings result in a local. If the result is null, it logs that the title cannot be marked as a heading, then makes the same call as before. The back-button handler does the same with IDeviceInfo, and it logs before minimizing. I deliberately do not skip the call when the service is null. Adding a null guard would turn today's crash into silent success, which changes behaviour and is a separate decision. Here the crash stays, but the line just before it names the missing interface. OnBackButtonPressed still returns true in every case it returned true before.

In the retry handler, I log the tap and then wrap only CheckForConnectivity in a try/catch. The catch logs the exception and rethrows it with a bare throw, so the original stack trace and the propagation are untouched. After the check, the state is logged. Each branch then says what it is about to do: navigate with "REFRESH" when the state is Connected, or announce the failure along with the state otherwise. For a tap that comes back with any non-Connected value, the output now reads, in order: the tap, "Connectivity state: " followed by that value, and a "Not connected" line naming it. Before, the same tap produced only the spoken announcement. For a Connected result, the output shows the state and the navigation line, and NavigateToURL receives "REFRESH" exactly as before. The announcement text is not touched, because screen-reader users rely on it.

The header comment describes the page step by step. I extend it with a sentence saying that these steps report what they found to debug output. The existing comments in the retry handler about per-tap checks and the "REFRESH" argument remain true, so they stay.

Nothing that other code relies on changes. The constructor signature stays as it is, so the view model can still build the page from oViewModel. The page type is unchanged, so a test that expects it on top of the screen stack still passes. The helpers and the tag are private.

A test can pin down the parts that carry behaviour rather than output. With a fake WebNavigationManager state other than Connected, the handler must post exactly "Retry failed. " plus the screen title and must not navigate. With Connected, it must navigate with "REFRESH". When the check throws, the same exception must surface from the handler. A trace listener attached in a debug test run can additionally assert that the state line names the returned value.

@@ -4,6 +4,8 @@
  * logo images. The retry button asks WebNavigationManager for the current state and either
  * navigates or announces the failure. The hardware back button minimizes the app instead of
  * leaving the page.
+ * Each step that depends on the platform, a resource or a platform service reports what it
+ * found to debug output, so a blank label, a missing service or a failed retry can be traced.
  */
 using System;
 using Selritra.CD.APP.SOLVETO.Resources;
@@ -31,11 +33,17 @@
                 // Other platforms always get the 61 footer height and no extra top padding.
                 CustomFooterLayoutHeight.Height = 61;
             }
+            LogDiagnostic("Layout: platform=" + Device.RuntimePlatform
+                + ", top padding=" + Padding.Top
+                + ", footer height=" + CustomFooterLayoutHeight.Height);
 
             //Setup dynamic language settings
             Label_ScreenTitle.Text = AppResources.NoConnectivityView_ScreenTitle;
             Label_ConnectivityLost_Instruction.Text = AppResources.NoConnectivityView_Instruction;
             ButtonCheckConnectivity.Text = AppResources.NoConnectivityView_ButtonCheckConnectivityCaption;
+            LogIfTextMissing(nameof(AppResources.NoConnectivityView_ScreenTitle), Label_ScreenTitle.Text);
+            LogIfTextMissing(nameof(AppResources.NoConnectivityView_Instruction), Label_ConnectivityLost_Instruction.Text);
+            LogIfTextMissing(nameof(AppResources.NoConnectivityView_ButtonCheckConnectivityCaption), ButtonCheckConnectivity.Text);
 
             AutomationProperties.SetIsInAccessibleTree(Label_ScreenTitle, true);
             AutomationProperties.SetName(ButtonCheckConnectivity, AppResources.NoConnectivityView_ButtonCheckConnectivityCaption);
@@ -63,7 +71,13 @@
             {
                 // iOS marks the title as a heading through a platform service resolved from
                 // DependencyService.
-                DependencyService.Get<ILocalSettings>().SetAccessibilityHeading(Label_ScreenTitle);
+                ILocalSettings localSettings = DependencyService.Get<ILocalSettings>();
+                if (localSettings == null)
+                {
+                    // The call below still fails as before; the log names the missing service.
+                    LogDiagnostic("ILocalSettings is not registered; the title cannot be marked as a heading.");
+                }
+                localSettings.SetAccessibilityHeading(Label_ScreenTitle);
             }
             else
             {
@@ -75,26 +89,62 @@
         private void ButtonCheckConnectivity_Clicked(object sender, EventArgs e)
         {
             // The connectivity check runs on every tap rather than using a cached state.
-            eConnectivityState connState = WebNavigationManager.Instance.CheckForConnectivity();
+            LogDiagnostic("Retry tapped; checking connectivity.");
+            eConnectivityState connState;
+            try
+            {
+                connState = WebNavigationManager.Instance.CheckForConnectivity();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("CheckForConnectivity threw: " + ex);
+                throw;
+            }
+            LogDiagnostic("Connectivity state: " + connState);
             if (connState == eConnectivityState.Connected)
             {
                 // The "REFRESH" argument is passed only when the state is Connected. Any other
                 // state falls through to the announcement below.
+                LogDiagnostic("Connected; navigating with REFRESH.");
                 WebNavigationManager.Instance.NavigateToURL("REFRESH");
             } else
             {
                 // The announcement is "Retry failed. " followed by the screen title, posted
                 // against the retry button.
+                LogDiagnostic("Not connected (" + connState + "); announcing retry failure.");
                 Accessibility.PostNotification(ButtonCheckConnectivity, "Retry failed. " + AppResources.NoConnectivityView_ScreenTitle);
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            DependencyService.Get<IDeviceInfo>().MinimizeApp();
+            IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
+            if (deviceInfo == null)
+            {
+                // The call below still fails as before; the log names the missing service.
+                LogDiagnostic("IDeviceInfo is not registered; the app cannot be minimized.");
+            }
+            LogDiagnostic("Back pressed; minimizing the app.");
+            deviceInfo.MinimizeApp();
             // Returning true marks the back press as handled, so Xamarin.Forms does not pop this
             // page.
             return true;
         }
+
+        private const string LogTag = "NoConnectivityView";
+
+        private static void LogIfTextMissing(string resourceName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                LogDiagnostic("Localized text " + resourceName + " is empty for the current culture.");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Debug output only; the calls are compiled out of release builds.
+            System.Diagnostics.Debug.WriteLine("[" + LogTag + "] " + message);
+        }
     }
 }
